The candidate work history grid accepts a job whose end date is earlier than its begin date and saves it without a word, both as a dialog and embedded. Such a row makes the candidate's employment record meaningless to whoever reads it later. Reversed periods should be marked on the end date, for stored rows as well as newly entered ones, and saving should be refused with a message naming the jobs and their dates. A job with no end date stays valid, overlapping jobs stay allowed, and old reversed rows that nobody touched must not block a save.

The grid binds Begin_Date and End_Date as two independent date columns and nothing relates one to the other. In UpdateRecord the embedded path ends the current edit, calls CheckGridRequire and goes straight to UpdateData. By its name and the way it is used, CheckGridRequire deals with required columns, so a row with both dates filled in the wrong order has no reason to stop there. The dialog path simply hands over to base.UpdateRecord, and this form adds no rule of its own before doing so.

The cause is that the rule belongs to this form and nobody has stated it. A generic list form cannot know that these two columns describe one period. The history form names both fields when it binds them, so it is the natural owner of the check.

Take a row with Begin_Date 05/03/2021 and End_Date 01/02/2020. Today the embedded path commits it, passes the required check because both cells have values, and calls UpdateData with the reversed period in place. With the check, the End_Date cell carries the error "End date is before begin date", and UpdateRecord throws before UpdateData is reached. The message starts with that same text and then gives a line with the company name, followed by 05/03/2021 - 01/02/2020.

Now take Begin_Date 05/03/2021 with End_Date empty, which is how I expect a job still held to be entered. The empty cell comes back from the row as DBNull rather than a DateTime, so the comparison is never made, no mark appears and the save goes on as it does now. A begin and an end on the same day are also fine: I compare only the date parts, because the grid shows dd/MM/yyyy and a hidden time of day must not cause a refusal the user cannot understand.

One assumption here still has to be checked: that an empty date really reaches the table as DBNull. If the data layer fills blanks with some very early placeholder date, a current job would look reversed. I don't see any hint of such a placeholder in how the columns are bound, so I don't build in a special case for it, but it is the first thing to try by hand.

I want marks as well as a refusal, because a message box alone leaves the user hunting for the row. DataRow has column errors for exactly this, and a DevExpress grid bound to a DataTable normally shows them as an icon in the cell. That avoids attaching to events of the grid control itself, whose exact type I would otherwise have to rely on. The mark goes on End_Date only, since one icon per row is enough.

For keeping marks current, the choice is between ColumnChanged and RowChanged on the table. ColumnChanged reacts sooner, but it would flag a row while someone is halfway through moving both dates, and an edit abandoned with Escape would leave a stale mark. RowChanged fires once the row's values are committed and also when changes are rolled back, so the mark follows what the row actually holds. The cost is that the icon appears when the row is left, not when the cell is.

The subscription goes at the end of BindGrid, where the table is already in use for the grid. I detach the handler before attaching it, so binding the same table twice doesn't leave two handlers. Rows that come from storage get one explicit sweep in the constructor right after pCandidates_History.LoadData, because I don't want the marks to depend on how that method fills the table.

Setting a column error has a trap: another part of the program may put its own error on End_Date, the required check being the likely candidate. Clearing the cell whenever the period is fine would wipe that out. So the mark is cleared only when the error text is the one this form sets. Deleted and detached rows are skipped altogether, since reading their current values throws, and a rollback of a new row can deliver precisely such a row to the handler.

The refusal covers only rows whose state is Added or Modified. Reversed periods can already be stored, since nothing here prevents them, and a user adding one new job should not have to correct someone else's old entry first. Old rows are still marked, so they can be noticed and fixed. Once such a row is changed in any field it has to be right before it can be saved. Overlapping jobs are left alone, because two part-time posts at once are perfectly ordinary.

In UpdateRecord the check throws an InvalidOperationException, which the existing catch passes to ExceptionManager.ProcessException, the form's only route for reporting problems. I prefer that to a separate MessageBox, as failures in both modes then look alike. In embedded mode the check runs after CheckGridRequire, so complaints about missing values keep their precedence. The message is fixed English text; if messages are meant to go through a translation table, that can follow.

The dialog path needs one more step. base.UpdateRecord probably ends the edit itself, but the check runs before it, and a value still being typed would otherwise escape because the row isn't in a modified state yet. So I call EndEdit first there too, just as the embedded path does; ending an edit twice should be harmless. What the save-and-close button does after UpdateRecord returns from a handled exception still has to be checked, though the catch already swallows any failure thrown there today.

The candidate information form opens this one with a candidate id and both flags true, so the dialog path matters as much as the embedded one. The constructor's signature and the public members stay as they are, and that call works unchanged. DeleteAllRecord doesn't go through UpdateRecord, so clearing a history is never held up by bad dates. The summary at the top of the source describes the save steps and has to mention the check, or it becomes wrong.

A test should pin down the reversed pair from above, the open-ended job, and equal days with different times. It should also show that an unchanged reversed row gets a mark yet doesn't block a save, that the same row blocks once modified, and that correcting the end date removes the mark. A last case puts a foreign error text on End_Date and confirms that it survives. Both values of the dialog flag deserve a run, because the two paths reach the check separately.

@@ -4,8 +4,10 @@
  * candidate id and dialog flag, hides most toolbar buttons and disables save when not a dialog,
  * then configures the grid and loads the history rows. LoadData only creates the
  * Hr_Candidates_History object for the candidate, and the constructor does the actual load.
- * UpdateRecord uses the base save flow for a dialog, but when embedded it commits edits, checks
- * required columns and saves the data object directly.
+ * UpdateRecord commits edits and refuses new or changed rows whose end date is before the begin
+ * date. It then uses the base save flow for a dialog, but when embedded it also checks required
+ * columns and saves the data object directly. Reversed periods are marked on the End_Date cell,
+ * including those of rows that were already stored.
  */
 namespace GARRERIA.HRMUI.Recruitment 
 {
@@ -18,12 +20,21 @@
     using GARRERIA.Tools;
     using System;
     using System.ComponentModel;
+    using System.Data;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
 
     public class FrmHr_Candidates_History : FrmDataEditList
     {
         // Fields
+        private const string BeginDateField = "Begin_Date";
+        private const string EndDateField = "End_Date";
+        private const string PeriodDateFormat = "dd/MM/yyyy";
+        /// <summary>
+        /// Text of the End_Date cell error, and first line of the message that refuses a save.
+        /// </summary>
+        private const string PeriodError = "End date is before begin date";
         public Hr_Candidates_History pCandidates_History;
         /// <summary>
         /// Chooses between the base save flow (dialog) and the direct save (embedded) in
@@ -71,6 +82,8 @@
             // the rows are loaded.
             this.pCandidates_History.pCandidates_ID = this.pCandidates_IDMain;
             this.pCandidates_History.LoadData();
+            // Rows stored earlier may already hold a reversed period; show it from the start.
+            this.MarkAllPeriods();
         }
 
         public override void BindGrid()
@@ -80,8 +93,8 @@
             this.grid.SetTextColumn(base.DataObject.GetFieldInfo("Description"), true, true);
             this.grid.SetTextColumn(base.DataObject.GetFieldInfo("Com_Name"), true, true);
             // Dates are shown day-first, for example 05/03/2021 for 5 March 2021.
-            this.grid.SetDateTimeColumn(base.DataObject.GetFieldInfo("Begin_Date"), "dd/MM/yyyy");
-            this.grid.SetDateTimeColumn(base.DataObject.GetFieldInfo("End_Date"), "dd/MM/yyyy");
+            this.grid.SetDateTimeColumn(base.DataObject.GetFieldInfo(BeginDateField), PeriodDateFormat);
+            this.grid.SetDateTimeColumn(base.DataObject.GetFieldInfo(EndDateField), PeriodDateFormat);
             this.grid.SetTextColumn(base.DataObject.GetFieldInfo("Title_Name"), true, true);
             this.grid.SetTextColumn(base.DataObject.GetFieldInfo("Department_Name"), true, true);
             this.grid.SetNumberColumn(base.DataObject.GetFieldInfo("Basic_Salary"), 2);
@@ -95,6 +108,9 @@
             this.grid.SetTextColumn(base.DataObject.GetFieldInfo("Interview_Date"), true, true);
             this.grid.SetTextColumn(base.DataObject.GetFieldInfo("Notice_Work_At"), true, true);
             this.grid.BindData();
+            // Detached first so that binding the same table again does not add a second handler.
+            base.DataObject.DataTable.RowChanged -= new DataRowChangeEventHandler(this.Period_RowChanged);
+            base.DataObject.DataTable.RowChanged += new DataRowChangeEventHandler(this.Period_RowChanged);
         }
 
         /// <summary>
@@ -124,6 +140,77 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Throws when a new or changed row has a reversed period, listing every such row.
+        /// Untouched rows are only marked, so old data does not block a save.
+        /// </summary>
+        private void CheckPeriods()
+        {
+            this.MarkAllPeriods();
+            StringBuilder reversed = new StringBuilder();
+            foreach (DataRow row in base.DataObject.DataTable.Rows)
+            {
+                bool isChanged = (row.RowState == DataRowState.Added) || (row.RowState == DataRowState.Modified);
+                if (isChanged && IsPeriodReversed(row))
+                {
+                    string begin = ((DateTime) row[BeginDateField]).ToString(PeriodDateFormat);
+                    string end = ((DateTime) row[EndDateField]).ToString(PeriodDateFormat);
+                    reversed.AppendLine();
+                    reversed.AppendFormat("{0}: {1} - {2}", row["Com_Name"], begin, end);
+                }
+            }
+            if (reversed.Length > 0)
+            {
+                throw new InvalidOperationException(PeriodError + ":" + reversed.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Compares whole days. A row with either date empty, such as a job still held, is never
+        /// reversed.
+        /// </summary>
+        private static bool IsPeriodReversed(DataRow row)
+        {
+            object begin = row[BeginDateField];
+            object end = row[EndDateField];
+            if (!(begin is DateTime) || !(end is DateTime))
+            {
+                return false;
+            }
+            return ((DateTime) end).Date < ((DateTime) begin).Date;
+        }
+
+        private void MarkAllPeriods()
+        {
+            foreach (DataRow row in base.DataObject.DataTable.Rows)
+            {
+                MarkPeriod(row);
+            }
+        }
+
+        private static void MarkPeriod(DataRow row)
+        {
+            // Deleted and detached rows have no current values to read.
+            if ((row.RowState == DataRowState.Deleted) || (row.RowState == DataRowState.Detached))
+            {
+                return;
+            }
+            if (IsPeriodReversed(row))
+            {
+                row.SetColumnError(EndDateField, PeriodError);
+            }
+            else if (row.GetColumnError(EndDateField) == PeriodError)
+            {
+                // Only the mark set here is cleared; an error from another check stays.
+                row.SetColumnError(EndDateField, string.Empty);
+            }
+        }
+
+        private void Period_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            MarkPeriod(e.Row);
         }
 
         private void InitializeComponent()
@@ -140,12 +227,16 @@
             {
                 if (this.isDialog)
                 {
+                    // The value being typed must be in its row before the periods are checked.
+                    base.EndEdit();
+                    this.CheckPeriods();
                     base.UpdateRecord();
                 }
                 else
                 {
                     base.EndEdit();
                     base.CheckGridRequire(base.grid);
+                    this.CheckPeriods();
                     this.pCandidates_History.UpdateData();
                 }
             }
